Every entry in RandomAnimList has the same chance of being picked as the next idle animation. A designer who wants a pet to mostly sit and only rarely yawn has to add the same entry several times. Let each entry in that list carry an optional relative weight, editable next to its other settings. An entry with no weight, or one of zero or less, counts as one ordinary share. Once any weight is set, an animation that is already playing should not be drawn again while another entry is available. Lists with no weights must keep behaving exactly as they do today.

Today the random choice is a single uniform draw: Random.Range(0, RandomAnimList.Count) gives an index, and the entry at that index becomes CurAnimName. Nothing on AnimName influences the odds. It holds a name, a follow-up name, a time and a loop flag, so the only way to favour an animation is to list it more than once. That is clumsy to tune, and every copy has to be kept in step when its time or loop flag changes.

The natural home for the setting is AnimName itself, because the list is edited entry by entry and the weight belongs beside animTime and isLoop. A parallel list of weights on the component would drift out of line as soon as someone reordered the animations. The class also serves NextAnimList, where entries are found by name and never drawn, so the new field has no meaning there. I say so in its comment rather than split the type.

The default needs care. Existing scenes and prefabs hold entries saved without this field, and entries added in the Inspector may well start at zero. If zero meant "never pick", those entries could silently vanish from the rotation. So randomWeight of zero or less counts as one share. This matches how zero animTime already stands for "use the general behaviour". The cost is that nobody can switch an entry off with a zero, but removing it from the list does that job.

I also want an unweighted list to behave exactly as it does now, not merely have the same odds. A float draw would consume the random generator differently, so a seeded run would produce another sequence. PickRandomAnim therefore checks whether any entry has a positive weight, and if none does, it uses the same integer draw as before. An empty list also takes that path, so it still fails on the index just as it does now, and the remark about the list being non-empty moves there with the draw.

The playing animation needs separate thought. When the choice is already playing, the timer is set to zero and the next frame tries again. With even odds over a few entries that costs a frame or so. With a dominant weight it gets worse: at 99 shares against 1, the heavy animation would win redraw after redraw and run well past its hold, about a hundred frames on average. Leaving the playing name out of the weighted draw avoids that, and among the remaining entries it gives the same proportions that repeated redraws would eventually settle on.

There is one subtle difference in that choice. If the playing animation also appears in the list with a nextAnimName, today's uniform draw can land on it and go on to its follow-up in the next frame. A weighted draw will pass over that entry. I accept this because it only happens in lists where someone has set a weight, and starting something different is the point of drawing again. The unweighted path keeps the old behaviour.

Take three entries, A with weight 3 and B and C with none, while nothing is playing. The present lines draw an index from 0 to 2, so each has one chance in three. With the new lines the total is 5, so A gets three fifths and B and C one fifth each. A roll of 3.5 drops to 0.5 after A and to -0.5 after B, so B is chosen. While B is playing, the total is 4, and A wins three times in four.

Some lists leave nothing to draw from once the playing name is excluded, the obvious case being a single weighted entry that is already on screen. The total is then zero, and I fall back to the integer draw, which returns that entry and reaches the already-playing case as before. I extend the comment there to say that weighted draws otherwise stay clear of it. If the component has no skeleton, there is no playing name to exclude, so every entry takes part.

The float overload of Random.Range can return its upper bound, unlike the integer one. A roll equal to the total would come down to exactly zero after the last eligible entry, and rounding could leave it a little above. The loop therefore remembers the last eligible entry as it goes and returns it if the roll never drops below zero, so a weighted draw always yields an entry.

A test should pin down several things: a seeded unweighted list gives the same sequence as a direct integer draw, a negative weight counts as one share, and a weighted list never returns the playing name while another entry exists. A large sample over A, B and C should come close to 3:1:1 when nothing is playing. A single weighted entry that is already playing should still be returned without an exception.

@@ -1,7 +1,8 @@
 /*
  * Cycles a Spine skeleton through idle animations on a timer. Each time the countdown runs out,
  * Update either follows the current entry's nextAnimName chain or, when there is none, picks a
- * random entry from RandomAnimList, then plays it and sets a new countdown. Entries with a fixed
+ * random entry from RandomAnimList (by randomWeight, if any entry sets one), then plays it and
+ * sets a new countdown. Entries with a fixed
  * animTime hold for that long; entries with zero animTime hold for a random span and notify
  * OnChangeAnim.
  */
@@ -11,6 +12,9 @@
 
 public class PetIdleScript : MonoBehaviour
 {
+    /// <summary>
+    /// Entries drawn at random. All are equally likely unless at least one sets randomWeight.
+    /// </summary>
     public List<AnimName> RandomAnimList;
     public List<AnimName> NextAnimList;
     public float idletimeMax = 5f;
@@ -64,16 +68,14 @@
 
             if (CurAnimName == null)
             {
-                // RandomAnimList must be non-empty here, since the int overload never returns
-                // Count.
-                int _randomchar = Random.Range(0, RandomAnimList.Count);
-                CurAnimName = RandomAnimList[_randomchar];
+                CurAnimName = PickRandomAnim();
             }
 
             if (SKAnim != null)
             {
                 // If the chosen animation is already playing, the timer is set to zero so the next
-                // frame resolves the entry's follow-up or a new random pick.
+                // frame resolves the entry's follow-up or a new random pick. Weighted draws skip
+                // the playing animation, so they end up here only when no other entry is left.
                 if (string.IsNullOrEmpty(SKAnim.AnimationName) || !SKAnim.AnimationName.Equals(CurAnimName.animName))
                 {
                     // Zero animTime means a random hold, e.g. 2 to 5 seconds with the defaults;
@@ -96,6 +98,53 @@
 
     }
 
+    /// <summary>
+    /// Draws an entry from RandomAnimList. Once any entry sets a weight, the draw is weighted and
+    /// leaves out the animation that is already playing.
+    /// </summary>
+    AnimName PickRandomAnim()
+    {
+        string playing = SKAnim != null ? SKAnim.AnimationName : null;
+        bool weighted = false;
+        float total = 0f;
+        for (int i = 0; i < RandomAnimList.Count; i++)
+        {
+            if (RandomAnimList[i].randomWeight > 0)
+                weighted = true;
+            if (RandomAnimList[i].animName != playing)
+                total += GetShare(RandomAnimList[i]);
+        }
+
+        // No weights set, or nothing left besides the playing animation: plain even draw.
+        if (!weighted || total <= 0)
+        {
+            // RandomAnimList must be non-empty here, since the int overload never returns
+            // Count.
+            int _randomchar = Random.Range(0, RandomAnimList.Count);
+            return RandomAnimList[_randomchar];
+        }
+
+        // The float overload can return total itself; the last eligible entry is kept then.
+        float roll = Random.Range(0f, total);
+        AnimName picked = null;
+        for (int i = 0; i < RandomAnimList.Count; i++)
+        {
+            if (RandomAnimList[i].animName == playing)
+                continue;
+
+            picked = RandomAnimList[i];
+            roll -= GetShare(picked);
+            if (roll < 0)
+                break;
+        }
+        return picked;
+    }
+
+    static float GetShare(AnimName anim)
+    {
+        return anim.randomWeight > 0 ? anim.randomWeight : 1f;
+    }
+
     [System.Serializable]
     public class AnimName
     {
@@ -103,6 +152,10 @@
         public string nextAnimName;
         public float animTime;
         public bool isLoop;
+        /// <summary>
+        /// Relative chance in RandomAnimList; zero or less counts as 1. Unused in NextAnimList.
+        /// </summary>
+        public float randomWeight;
 
     }
 }
